Grouping silently loses pulses that share an exact arrival time. When two pulses arrive at exactly the same moment, only the strongest one is used. The weaker one is never added to any group, so its waveform never reaches the combined sum. Nothing tells the caller this happened.

Every input pulse should end up in exactly one group. A weaker pulse that coincides with a stronger one should join the stronger pulse's group as a relative. This should hold even when the window has zero width, such as with a line length of 0.

Today `GetComparableGroups` treats a pulse's exact `ActualTimeOfArrival` as its identity. It keeps a `Dictionary<double, IComplexPulse>` called `usedTimes`. A pulse seeds a group only if its time is not yet a key, and a neighbour is claimed only if its time is not yet a key. The header comment states the rule openly: a pulse whose exact time is already used is skipped. The result is that two genuinely different pulses at the same instant collapse into one.

Take the strongest of the pair. It seeds a group and puts its time into `usedTimes`. When `Find` later returns the weaker twin as a neighbour, the `ContainsKey` test rejects it. When the outer loop reaches the twin, the same test rejects it again. The twin ends up neither a seed nor a relative, so it is simply absent from the result.

Here is a concrete case. Take A at time 10.0 with amplitude 5, B at time 10.0 with amplitude 3, and C at time 10.004 with amplitude 2. Use a line length of 1000 and factor 1. The half-width is then about 0.00667, and the window around A is roughly (9.99333, 10.00667). All three pulses sit in rounded bucket 10, so `Find` yields A, B and C. A is skipped because it is the seed. B is skipped because 10.0 is already used. C becomes a relative. The outer loop then skips B and C. The output is one group, A with relative C, and B has vanished.

With a line length of 0 the half-width is 0. `Find` then returns nothing, because its bounds are strict and min equals max. A seeds a group, B is skipped by the outer loop, and C seeds its own group. Again B is lost.

The fix is to track claims by pulse, not by time. I will replace `usedTimes` with a `HashSet<IComplexPulse>` that compares by reference. `HashSet.Add` already returns whether the pulse was newly claimed, so the seed test and the neighbour test both become a single `claimed.Add(...)`. The old `neighbour != pulse` check becomes unnecessary, because the seed is already in the set when neighbours are examined.

For the comparer I will write a small private nested class. Its `Equals` uses `ReferenceEquals` and its `GetHashCode` uses `RuntimeHelpers.GetHashCode`. `System.Runtime.CompilerServices` is already imported, so this needs nothing new. I do not rely on the default equality of `IComplexPulse`, because implementations elsewhere might override `Equals`, possibly even by arrival time, and that would bring the bug straight back. I also avoid the framework's built-in reference comparer, because I cannot be sure which target framework the project builds against. A hand-rolled comparer is a few lines and works everywhere.

Reference identity brings a trap I have to handle. `pulses` is an `IEnumerable` and is currently walked more than once: once by `ToLookup` and once by `OrderByDescending`. With time as identity, a lazy source that yields fresh objects on every pass still worked, because equal times matched. With reference identity, the lookup would hold different objects from the ones the outer loop seeds with. The seed would then meet its own copy as a neighbour, and claims would never line up. So I materialise the input once with `ToList()` and use that list everywhere. The list keeps the input order, so the stable `OrderByDescending` still breaks amplitude ties the same way. Each rounded bucket in `lookup` still lists its pulses in input order.

The reference set alone fixes the 1000 m example: B gets claimed as A's neighbour. It does not fix the zero-width case, because `Find` excludes both bounds and returns nothing when the half-width is 0. In that case B would become its own seed. That is better than vanishing, but it does not match the wanted result that coincident pulses share a group.

So I add a second lookup keyed by the exact arrival time. When a pulse seeds a group, every unclaimed pulse in its exact-time bucket joins as a relative first, and only then is the window searched. Those coincident pulses are always weaker than or equal to the seed. Any stronger pulse at the same time would have seeded earlier and claimed the seed itself through this same step. The `claimed.Add` guard still protects against a pulse that was already taken.

I considered other approaches. One is to keep the time dictionary but map each time to a list of pulses. That keeps time as the key and needs more bookkeeping to say which pulses of a shared time are taken. Another is to rewrite `Find` over a time-sorted array with binary search. That would change the order in which relatives are appended within a group, because buckets currently list pulses in input order, not by exact time. That difference has nothing to do with this bug. `Find` and the rounded lookup therefore stay exactly as they are.

The ordering of relatives changes only by inserting the newly rescued pulses. Coincident pulses are appended before the window neighbours. Every relative that existed before is still added in the same relative order, since `Find` iterates the same lookup in the same way and simply finds those pulses already claimed. The number of groups does not change: a pulse that used to be skipped never seeded a group, and now it joins an existing one.

Callers will notice one thing. Groups that had coincident twins now carry extra relatives. Their `CheckSumSource` result probably includes those waveforms now. If a twin's waveform is the longest, the common padded length computed by `groups.Max` could grow.

For edge cases, NaN arrival times behaved as one shared key in the old dictionary, because `double.Equals` treats NaN as equal to NaN. The exact-time lookup uses the same default comparer, so NaN pulses are still gathered under the strongest of them rather than being dropped. `Find` never returns NaN pulses, exactly as before. If the same pulse reference appears twice in the input, the second occurrence is rejected by `claimed.Add` in every path, which matches the old outcome. An empty input still makes `Max` throw `InvalidOperationException`, so the existing comment about needing at least one pulse stays true.

Under the new lines, the 1000 m example gives one group: A with relatives B and then C. The zero-length example gives two groups: A with relative B, and C alone. I will update the file header, the method summary and the two inline comments that describe time-keyed claiming, since all of them would otherwise state the old rule.

Tests should pin down several things. The count of seeds plus relatives should equal the number of distinct input references. A weaker pulse with the same time as a stronger one should appear as the stronger one's relative, both with a positive and with a zero line length. A lazy enumerable that yields new objects on each pass should still produce one group containing all nearby pulses. A repeated reference should be counted once. For input without coincident times, the groups and the order of their relatives should be identical to today's.

@@ -3,8 +3,9 @@
  * their combined waveforms to a common length. The time window comes from the line length and a
  * factor that divides light speed. Pulses are taken strongest first. Each unclaimed pulse seeds a
  * group and claims the unclaimed neighbours inside the window, which are found through a lookup
- * bucketed by rounded arrival time. Arrival times act as identity: a pulse whose exact time is
- * already used is skipped.
+ * bucketed by rounded arrival time. Pulses are tracked by reference, so every input pulse ends up
+ * in exactly one group: a weaker pulse whose arrival time equals a stronger one's joins that
+ * pulse's group as a relative instead of being dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,25 @@
         private static readonly double msfactor = Math.Pow(10, 6);
 
         /// <summary>
+        /// Compares pulses by reference, so two distinct pulses with equal arrival times, or with
+        /// an overridden Equals, are still told apart when claims are tracked.
+        /// </summary>
+        private sealed class PulseReferenceComparer : IEqualityComparer<IComplexPulse>
+        {
+            public static readonly PulseReferenceComparer Instance = new PulseReferenceComparer();
+
+            public bool Equals(IComplexPulse a, IComplexPulse b)
+            {
+                return ReferenceEquals(a, b);
+            }
+
+            public int GetHashCode(IComplexPulse pulse)
+            {
+                return RuntimeHelpers.GetHashCode(pulse);
+            }
+        }
+
+        /// <summary>
         /// Returns nanoseconds per metre at light speed divided by shortFactor. Factor 1 gives
         /// about 3.336 ns/m, and factor 2 gives about 6.671 ns/m.
         /// </summary>
@@ -101,39 +121,58 @@
         /// <summary>
         /// The window half-width is ns per metre × lineLenght × 2 divided by 10^6, which is
         /// nanoseconds converted to milliseconds. Example: 1000 m at factor 1 gives about 0.00667.
+        /// Pulses whose arrival time equals the seed's exactly always join the seed's group, even
+        /// when the window has zero width, and every input pulse appears in exactly one group.
         /// </summary>
         public static List<RelativePulseGroup> GetComparableGroups(IEnumerable<IComplexPulse> pulses, double shortFactor, double lineLenght)
         {
             var groups = new List<RelativePulseGroup>();
+
+            // Enumerated once, because claims are tracked by reference and a lazy source could
+            // yield fresh pulse objects on every pass.
+            var all = pulses.ToList();
 
             var nsm = GetNsPerMeter(shortFactor);
             var distance = lineLenght * nsm / msfactor * 2.0;
             double min = 0;
             double max = 0;
 
-            var lookup = pulses.ToLookup(i => Math.Round(i.ActualTimeOfArrival));
-
-            // Keyed by exact arrival time, so among pulses with equal times only the first one
-            // seen, which is the strongest, is used.
-            var usedTimes = new Dictionary<double, IComplexPulse>();
-
-            foreach (var pulse in pulses.OrderByDescending(p => Math.Abs(p.ActualAmplitude)))
-            {
-                if (!usedTimes.ContainsKey(pulse.ActualTimeOfArrival))
+            var lookup = all.ToLookup(i => Math.Round(i.ActualTimeOfArrival));
+
+            // Pulses sharing an exact arrival time, so that they join the same group even when
+            // the window is too narrow for Find to return them.
+            var coincident = all.ToLookup(i => i.ActualTimeOfArrival);
+
+            // Pulses already placed in a group. Keyed by reference, not by arrival time, so a
+            // weaker pulse with the same time as a stronger one is kept rather than lost.
+            var claimed = new HashSet<IComplexPulse>(PulseReferenceComparer.Instance);
+
+            foreach (var pulse in all.OrderByDescending(p => Math.Abs(p.ActualAmplitude)))
+            {
+                if (claimed.Add(pulse))
                 {
-                    usedTimes.Add(pulse.ActualTimeOfArrival, pulse);
                     var group = RelativePulseGroup.FromPulse(pulse);
                     groups.Add(group);
                     min = pulse.ActualTimeOfArrival - distance;
                     max = pulse.ActualTimeOfArrival + distance;
 
-                    // A neighbour already claimed by an earlier, stronger group stays with that
-                    // group. Relatives are added as leaf groups, so membership is one level deep.
+                    // Unclaimed pulses at exactly the seed's time are never stronger than the
+                    // seed, because a stronger one would have seeded earlier and claimed it.
+                    foreach (var twin in coincident[pulse.ActualTimeOfArrival])
+                    {
+                        if (claimed.Add(twin))
+                        {
+                            group.Relatives.Add(RelativePulseGroup.FromPulse(twin));
+                        }
+                    }
+
+                    // A neighbour already claimed by an earlier, stronger group, or by this one as
+                    // a coincident pulse, stays where it is. Relatives are added as leaf groups, so
+                    // membership is one level deep.
                     foreach (var neighbour in Find(lookup, min, max))
                     {
-                        if (neighbour != pulse && !usedTimes.ContainsKey(neighbour.ActualTimeOfArrival))
-                        {
-                            usedTimes.Add(neighbour.ActualTimeOfArrival, neighbour);
+                        if (claimed.Add(neighbour))
+                        {
                             group.Relatives.Add(RelativePulseGroup.FromPulse(neighbour));
                         }
                     }
